A freshly created canyon base shape does not start from the defaults written down for it. The defaults list a scale of 6.3, a river range of 0.15, and a river depth and terrace height of 1.0, but all four sliders start at zero and zeros reach the shader. The river and terraces therefore have no size until someone moves the sliders.

A new canyon should start with those listed values as its slider positions, with wall angle still at 0. Values that are set explicitly must produce the same result as today, and the other sliders must keep their defaults.

The canyon keeps its starting values in the CanyonConstants constructor. That works for a field that a slider reads and writes directly, because the slider then starts at whatever the constructor put there. Scale, RiverRange, RiverDepth, LayersHeight and WallAngle are different. They are auto properties with storage of their own, and WriteConstants converts them into Scale2, RiverRange2, RiverDepth2, LayersHeight2 and WallAngleTangent.

That split is the cause. The constructor assigns 6.3 to Scale2, but the Scale property has no initial value and so starts at 0. When WriteConstants stores Scale * 0.1, it replaces 6.3 with 0. The same happens to the river range of 0.15, the river depth of 1.0 and the terrace height of 1.0. These defaults look live in the constructor but never survive to an upload. Only the wall slant escapes, because its default is 0.0 and the tangent of a zero angle is also 0.

The main question is what unit the listed numbers are in. Read as converted values, a Scale2 of 6.3 would need a slider at 63, yet the Scale slider ends at 32. A RiverDepth2 of 1.0 would need a slider at 5, and that one ends at 1. Read as slider positions, all of them fit: 6.3 lies within 0..32, and 0.15, 1.0, 1.0 and 0.0 lie within 0..1. So they were most probably chosen as slider positions, and I carry them over to the properties unchanged. This is an inference from the ranges, so a look at a rendered default canyon is still worthwhile.

For an untouched filter, Scale currently gives 0 * 0.1 = 0, and will give 6.3 * 0.1 = 0.63. RiverRange goes from 0 to 0.15 * 0.2 = 0.03, RiverDepth from 0 to 0.2, and LayersHeight from 0 to 2. If a user sets Scale to 16, Scale2 is 1.6 both before and after, because the conversion itself does not move. What differs in that second case is the sliders the user left alone, which no longer contribute zeros.

One alternative is to turn the five properties into accessors over the struct, as the directly bound ones are, dividing on read and multiplying on write. That would leave a single home for each value, but reading a slider back would go through a floating-point round trip, and for the wall angle through an arctangent. It would also leave the constructor's numbers in the wrong unit. Skipping the conversion while a slider is at zero would be worse, since zero is a legal position on every one of these sliders. Property initialisers are the smallest fix and keep explicit zeros meaningful.

The constructor should then stop claiming defaults it does not control. I still assign every field there, since a struct constructor may have to do so depending on the language version, but the derived ones become plain zeros grouped with Seed under a comment saying where the real values come from. The field declarations and their order must stay as they are, because they decide the uploaded bytes; the order of assignments inside the constructor has no such effect. WallAngle gets an explicit 0.0 so that all five starting positions are stated in the same way.

The visible consequence is that new canyons look different from today's. Settings that store these values should simply overwrite the initialisers on load. If some stored settings leave a value out, that value would now come up as the new default instead of zero, so how settings are saved still has to be checked.

A test should create the filter and pin the five starting positions at 6.3, 0.15, 1.0, 1.0 and 0.0, each within its slider's range. It should also confirm that a property explicitly set to 0 stays at 0, and that a directly bound default such as Layers still reads 6.

@@ -42,26 +42,30 @@
             public float MountainSteepness2;
 
             /// <summary>
-            /// Supplies the defaults; the constants field below is created with this constructor.
+            /// Supplies the defaults of the directly bound fields; the constants field below is
+            /// created with this constructor. The defaults of Scale, RiverRange, RiverDepth,
+            /// LayersHeight and WallAngle are the initial values of those properties.
             /// </summary>
             public CanyonConstants()
             {
+                // WriteConstants overwrites these before every upload, so a default set here
+                // would never reach the shader.
                 Seed = 0;
+                Scale2 = 0.0f;
+                RiverRange2 = 0.0f;
+                RiverDepth2 = 0.0f;
+                LayersHeight2 = 0.0f;
+                WallAngleTangent = 0.0f;
+
                 LayerCount = 6; //layer count
-                Scale2 = 6.3f; //scale
                 InnerOuterScale2 = 0.0f; //inner/outer
-
-                RiverRange2 = 0.15f; //river range
-                RiverDepth2 = 1.0f; //river depth
 
                 BankRange2 = 0.04f; //bank range
                 BankHeight2 = 0.64f; //bank height
                 BankCurvature2 = 1.0f; //bank curve
 
                 LayersRange2 = 0.17f; //steps range
-                LayersHeight2 = 1.0f; //steps height
                 TerraceSlant2 = 0.3f; //steps slant
-                WallAngleTangent = 0.0f; //wall slant
                 
                 RandomWidths2 = 0.26f; //low steps randomness
 
@@ -78,11 +82,11 @@
 
         /// <summary>
         /// Not bound to Scale2; WriteConstants stores Scale * 0.1, so a slider value of 16 becomes
-        /// 1.6.
+        /// 1.6. The initial value is a slider position too: 6.3 is stored as 0.63.
         /// </summary>
         [RangeSliderControl(0.0f, 32.0f, false, "Scale", PropertyChangedType.BaseShapeChanged)]
         [Category("Style", "MenuCategories",true, 0)]
-        public float Scale { get; set; }
+        public float Scale { get; set; } = 6.3f;
         
         /// <summary>
         /// Writes straight into the struct, so the next upload carries the value unchanged.
@@ -91,17 +95,17 @@
         public float InnerOuterScale { get => constants.InnerOuterScale2; set => constants.InnerOuterScale2 = value; }
         
         /// <summary>
-        /// Scaled by 0.2 in WriteConstants, so 0.5 becomes 0.1.
+        /// Scaled by 0.2 in WriteConstants, so 0.5 becomes 0.1 and the initial 0.15 becomes 0.03.
         /// </summary>
         [RangeSliderControl(0.0f, 1.0f, false, "RiverRange", PropertyChangedType.BaseShapeChanged)]
         [Category("River", "MenuCategories", true, 0)]
-        public float RiverRange { get; set; }
+        public float RiverRange { get; set; } = 0.15f;
         
         /// <summary>
-        /// Also scaled by 0.2, mapping the 0..1 slider to 0..0.2.
+        /// Also scaled by 0.2, mapping the 0..1 slider to 0..0.2. Starts at the full depth.
         /// </summary>
         [RangeSliderControl(0.0f, 1.0f, false, "RiverDepth", PropertyChangedType.BaseShapeChanged)]
-        public float RiverDepth { get; set; }
+        public float RiverDepth { get; set; } = 1.0f;
         
         
         
@@ -121,10 +125,10 @@
         public float LayersRange { get => constants.LayersRange2; set => constants.LayersRange2 = value; }
         
         /// <summary>
-        /// Doubled in WriteConstants, mapping 0..1 to 0..2.
+        /// Doubled in WriteConstants, mapping 0..1 to 0..2. Starts at the full height.
         /// </summary>
         [RangeSliderControl(0.0f, 1.0f, false, "LayersHeight", PropertyChangedType.BaseShapeChanged)]
-        public float LayersHeight { get; set; }
+        public float LayersHeight { get; set; } = 1.0f;
         
         /// <summary>
         /// Integer slider limited to 1..8, written directly to LayerCount.
@@ -144,7 +148,7 @@
         /// 22.5° ≈ 0.414.
         /// </summary>
         [RangeSliderControl(0.0f, 1.0f, false, "WallAngle", PropertyChangedType.BaseShapeChanged)]
-        public float WallAngle { get; set; }
+        public float WallAngle { get; set; } = 0.0f;
 
 
         [RangeSliderControl(0.0f, 1.0f, false, "MountainHeight", PropertyChangedType.BaseShapeChanged)]
